When a LIN master is read from AUTOSAR XML, everything found inside LIN-MASTER-VARIANTS is taken for a variant, whatever it is called. A tool-specific or misplaced element there turns into a conditional variant that nobody defined, and the next export writes it out as a real LIN-MASTER-CONDITIONAL. Reading should accept only LIN-MASTER-CONDITIONAL children as variants and pass over anything else in the list, nested content included, without failing. Genuine variants before and after such content must still load in order. Passed-over content is not kept, so it does not reappear on export.

The loop in ReadFromXml runs until it meets an end element, and for every node before that it calls AddNew on LinMasterVariants and hands the reader to the new object. The comment there says outright that the child's name is not checked. So the number of variants after a read is the number of children in the list, not the number of LIN-MASTER-CONDITIONAL elements.

That matters because of the write side. WriteToXml puts a fixed LIN-MASTER-CONDITIONAL wrapper around each item, so whatever name the child had on the way in is lost. Take a list holding one LIN-MASTER-CONDITIONAL followed by an element called TOOL-NOTE with some nested content. Today this gives two variants, and the export contains two LIN-MASTER-CONDITIONAL elements. What the second one contains depends on how the conditional's own ReadFromXml copes with foreign content, which I would have to check, but its mere presence is already wrong. With the name check the same input gives one variant and one exported element.

The natural place for the check is the top of the loop, before AddNew. Creating the item first and removing it afterwards would be worse: the list would briefly hold an object that should never exist, and I would depend on removal behaving well in the descriptor. Throwing on an unknown name is the other obvious choice, but it would turn a document that may load today into one that cannot be opened at all because of one extra element. Passing over it fits the request and leaves the genuine variants usable.

For stepping over a foreign child I prefer XmlReader.Skip to XmlReaderHelper.SkipOutToNext. The comment beside the existing loop describes moving past a child that has just been read, and I don't want to assume the helper does the same from an unread start tag with nested elements beneath it. Skip is defined for exactly that: on an element it moves past the whole subtree, and on a text node it simply advances by one node. A LIN-MASTER-CONDITIONAL buried inside a foreign element is therefore passed over too, which is right, since it is not a direct child of the list.

Skip can leave the reader on whitespace in front of the next sibling or the closing tag. If the loop only looked at NodeType, that whitespace would count as one more round. Letting the loop condition call MoveToContent settles this in one spot: it moves over whitespace and comments and returns the type of the node it lands on, so the first child, the child after a skipped one and the closing tag are all reached the same way. It also makes the separate MoveToContent call before the loop unnecessary, and it does nothing when the reader already stands on content.

I compare LocalName rather than the qualified name, so a document that uses a namespace prefix keeps working. I do not compare namespaces. The check on the outer element passes the reader's own NamespaceURI, so it does not really restrict the namespace either, and being stricter for the children alone would be inconsistent. Stray text in the list has a node type other than Element and is passed over as well, where today it would lead to a new variant.

Both element names now matter for reading and for writing, so I keep each in one private constant. If the reader and the writer ever disagreed on the conditional's name, every exported variant would be silently ignored on the next import, and sharing the constant rules that out. The literal values stay the same, so the exported XML keeps its form. The comment at the top of the file also has to say that other children are passed over.

A test should read a list with a foreign element before, between and after two genuine variants, one of them with nested content and whitespace around it, and expect two variants in document order with the reader past the closing tag. A second case should hold only a foreign element: today that yields one variant, afterwards the list is empty, and because writing depends on Count being above 0, no LIN-MASTER-VARIANTS element is exported. An empty LIN-MASTER-CONDITIONAL should still count as one variant.

@@ -3,8 +3,9 @@
  * round-trips its list of conditional variants to AUTOSAR XML. The variants sit in a private list
  * reached only through a lazily built createable list descriptor, whose factory creates each new
  * item with this master as owner. Reading lets the base class consume its content, then clears the
- * variants and refills them from a LIN-MASTER-VARIANTS element if one follows. Writing emits that
- * element only when at least one variant exists.
+ * variants and refills them from a LIN-MASTER-VARIANTS element if one follows, passing over any
+ * child that is not a LIN-MASTER-CONDITIONAL. Writing emits that element only when at least one
+ * variant exists.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin
 {
@@ -33,6 +34,17 @@
     [ContextID(101, 800, 171)]
     public class LinMaster : LinCommunicationController, ILinMaster
     {
+        /// <summary>
+        /// Name of the XML element that wraps the list of variants.
+        /// </summary>
+        private const string VariantsElementName = "LIN-MASTER-VARIANTS";
+
+        /// <summary>
+        /// Name of the XML element of a single variant. Reading accepts only children with this
+        /// name, so it has to match what WriteToXml emits.
+        /// </summary>
+        private const string VariantElementName = "LIN-MASTER-CONDITIONAL";
+
         /// <summary>
         /// Cached descriptor; it stays null until LinMasterVariants is first read.
         /// </summary>
@@ -118,7 +130,7 @@
             // Clearing first means a missing element leaves the list empty, not holding stale
             // items.
             this.LinMasterVariants.Clear();
-            if (reader.IsStartElement("LIN-MASTER-VARIANTS", reader.NamespaceURI))
+            if (reader.IsStartElement(VariantsElementName, reader.NamespaceURI))
             {
                 // An XML element with the same name but without child elements can represent an empty collection 
                 // although the ResultSetHandling of this XML element is ElementCollection. Empty XML attributes 
@@ -130,13 +142,21 @@
                     return;
                 }
                 
-                // Step into the element and past whitespace to its first child.
+                // Step into the element. The loop condition moves past whitespace and comments to
+                // the next child or the closing tag.
                 reader.Read();
-                reader.MoveToContent();
-                while (reader.NodeType != XmlNodeType.EndElement)
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
-                    // Each child element becomes a new conditional appended through the
-                    // descriptor; the child's name is not checked.
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != VariantElementName)
+                    {
+                        // Foreign content is no variant; it is passed over together with
+                        // everything nested in it.
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // Each variant element becomes a new conditional appended through the
+                    // descriptor.
                     var arObject = this.LinMasterVariants.AddNew();
   
                     ((ARObject)arObject).ReadFromXml(reader);
@@ -157,12 +177,12 @@
             // because it clears first.
             if (this.LinMasterVariants.Count > 0)
             {
-                writer.WriteStartElement("LIN-MASTER-VARIANTS");
+                writer.WriteStartElement(VariantsElementName);
                 foreach (LinMasterConditional item in this.LinMasterVariants)
                 {
                     // The wrapper element is written here, so each item writes only its inner
                     // content.
-                    writer.WriteStartElement("LIN-MASTER-CONDITIONAL");
+                    writer.WriteStartElement(VariantElementName);
                     item.WriteToXml(writer); 
                     writer.WriteEndElement();
                 }
